The localization singleton fixes the language once, from the device's system language, when it wakes up. After that, nothing can change it. Players whose device language differs from the one they want to play in cannot switch, and a settings menu has no way to offer a choice.

We need a way to change the current language while the game runs. It should only accept languages that the loaded XML actually contains, and it should tell interested UI when the language really changes. A menu also needs to be able to list which languages are on offer.

Today the current language is decided in exactly one place. Init assigns `_curLanguage` from GetSystemLanguage, parses the XML into `localizationDic`, and fires OnGetSystemLanguage once. The `curLanguage` property only has a getter, and `_curLanguage` is private, so the choice made in Awake holds for the whole session. GetLocalizationText always starts its lookup from that value and falls back to "en". Any language switch the game wants to offer is therefore impossible without reaching into private state.

I want a public method that takes a two-letter code, such as "zh" or "fr", and makes it current. The key question is what counts as a valid code. The comment inside GetLocalizationText notes that `this.localizationDic[this.curLanguage]` uses the indexer, which throws if the XML has no block for that language. Accepting any string would let a caller set a code such as "ru" and make every later lookup throw. So the new method checks `localizationDic.ContainsKey` first. On a missing or empty code it logs an error in the same style as the file's other messages, returns false and leaves the language alone. This ties "valid" to what the XML really holds, not to the list in GetSystemLanguage.

One alternative the code suggests is to make `curLanguage` settable. I prefer a method that returns a bool. A property setter cannot report rejection except by throwing, and callers would have to wrap a simple menu action in exception handling. Another alternative is to reuse OnGetSystemLanguage for the change notification. Its name and its one-shot firing in Init say it reports the detected system language. Firing it again on a user choice would mislead its existing subscribers. So I add a separate static event, OnLanguageChanged, using the same LocalizationEvent delegate. It fires only when the language actually differs from the current one. Setting the language that is already current returns true without raising the event, so a menu that re-applies the saved choice does not trigger needless refreshes.

A settings screen also needs to know which codes it may offer. A small method that copies the keys of `localizationDic` into a new List gives that. It uses System.Collections.Generic, which is already imported. Returning a copy keeps callers from mutating the dictionary's key collection. I do not promise any particular order.

Edge cases follow from the same dictionary. Before Awake the dictionary is empty, so the new method returns false for everything and the available list is empty. That matches the existing rule that lookups must come after Awake, and I extend the header comment to say so. Codes are compared exactly as stored in the XML `id` attribute, so "ZH" is rejected if the block is "zh". Nothing in GetSystemLanguage, Init or GetLocalizationText changes. The system language is still the starting point, OnGetSystemLanguage still fires once, and the English fallback still applies after a switch.

Here is an example. Assume a French device and an XML with blocks "fr", "en" and "zh". Today `curLanguage` is "fr" for the whole session, and `IsChinese()` is false, as the framework test expects. With the new method, `SetLanguage("zh")` returns true, `curLanguage` becomes "zh", `IsChinese()` becomes true, and OnLanguageChanged receives "zh". `SetLanguage("ru")` returns false, logs the error and keeps "zh". Calling `SetLanguage("zh")` again returns true and raises no event.

Text labels elsewhere assign `GetLocalizationText(key)` to a text component. Probably they do this once when they start, so they will not update by themselves after a switch. Subscribing them to OnLanguageChanged is separate work that builds on this event. The existing test that checks for "fr" and not Chinese is unaffected, because nothing switches unless the method is called.

Tests should cover these points. Switching to a present language updates `curLanguage` and raises the event with that code, exactly once. Switching to an absent or empty code returns false and leaves `curLanguage` unchanged. Switching to the current language raises nothing. The available list holds exactly the parsed block ids. After switching to a language whose block lacks a given id, GetLocalizationText still returns the English text for that id.

@@ -2,7 +2,8 @@
  * Singleton that loads every language's strings from one XML TextAsset on Awake, picks the current
  * language from the device's system language, then notifies OnGetSystemLanguage subscribers.
  * GetLocalizationText tries the current language, then English, then returns empty. The dictionary
- * is only filled in Init, so lookups must come after Awake.
+ * is only filled in Init, so lookups and SetLanguage must come after Awake. SetLanguage switches to
+ * any language block the XML holds and notifies OnLanguageChanged subscribers on a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 	
 	public static event LocalizationEvent OnGetSystemLanguage;
+
+	
+	public static event LocalizationEvent OnLanguageChanged;
 
 	
 	private string _curLanguage = "en";
@@ -76,6 +80,30 @@
 	}
 
 	
+	/// <summary>
+	/// Switches the current language at runtime. Returns false and keeps the current language if the
+	/// XML has no block for the given code; OnLanguageChanged fires only when the language really changes.
+	/// </summary>
+	public bool SetLanguage(string language)
+	{
+		if (string.IsNullOrEmpty(language) || !this.localizationDic.ContainsKey(language))
+		{
+			Debug.LogError("未知的本地化语言: " + language);
+			return false;
+		}
+		if (this._curLanguage == language)
+		{
+			return true;
+		}
+		this._curLanguage = language;
+		if (UFLocalization.OnLanguageChanged != null)
+		{
+			UFLocalization.OnLanguageChanged(this._curLanguage);
+		}
+		return true;
+	}
+
+	
 	public string GetLocalizationText(string localization_id)
 	{
 		string text = string.Empty;
@@ -127,6 +155,15 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the codes of every language block parsed from the XML, in no promised order.
+	/// </summary>
+	public List<string> GetAvailableLanguages()
+	{
+		return new List<string>(this.localizationDic.Keys);
+	}
+
+	
 	private Dictionary<string, Dictionary<string, string>> localizationDic = new Dictionary<string, Dictionary<string, string>>();
 
 
